Compiled script DLLs and their symbol files live in the local cache directory for a fixed six hours after their last access, and reuse only counts a DLL as current within five hours. Nothing can change this. Hosts that run the same projects now and then recompile them over and over. Machines short on disk cannot shorten the window. Both windows should be adjustable, either by a host at startup through `NetDllName.Retention` or through a `FENDALIN_BASIC_DLL_RETENTION_HOURS` environment variable. When neither is set, behaviour stays exactly as it is today.

Two hard-coded time spans control the cache of compiled DLLs. DllCleanup takes `now - new TimeSpan(6, 0, 0)` as its cutoff. It deletes every `*.dll` and `*.pdb` in the cache directory whose last access time is older than that. It also uses the same cutoff against `lastcleanup_`, so the sweep runs at most once every six hours. DllExistsImpl uses its own literal, `new TimeSpan(5, 0, 0)`. A DLL counts as reusable only if it was accessed within the last five hours, and when it is reused its access time and its pdb's access time are refreshed. The two numbers depend on each other, but only comments tie them together. No caller and no deployment can change either one.

The need follows from that. Six hours suits an interactive session where the same macro runs again soon. It is wrong for a host that runs a project once a day: every run pays for a full VB compile because the DLL has been swept or is treated as stale. It is also wrong for a constrained machine where a lot of projects pile up. What I want is one retention period that both places derive from, with a default that reproduces today's values exactly.

I plan a static `Retention` property of type TimeSpan on NetDllName, backed by a nullable static field. On first read, and only if no host has set it, the property fills itself from the `FENDALIN_BASIC_DLL_RETENTION_HOURS` environment variable. The environment variable lets an administrator change the window without touching the host. The property lets a host decide in code, and it wins because a set value is never overwritten. I considered a constructor parameter, but the cleanup and the existence check are static and shared by every project in the process. COMInteropPath also calls DllExistsImpl statically. A per-instance value would not fit. The class carries a Guid and is COM-visible, but static members are not exposed through COM, so the interface it presents does not change.

The setting is parsed with the invariant culture and NumberStyles.Float, so "0.5" means half an hour regardless of the user's locale. Anything unparsable, zero, negative, or larger than one year falls back to the default of six hours. The upper limit matters because DllCleanup computes `now - Retention`. A huge value such as TimeSpan.MaxValue would make that subtraction throw, and an exception escaping DllCleanup would break every compile. The setter applies the same bounds, but it throws ArgumentOutOfRangeException instead of silently substituting, because a host that passes a bad value in code should find out.

The five-hour figure in DllExistsImpl is the subtle part. It sits one hour short of the cleanup age. That margin is probably there because file systems update last access times lazily, so a file that looks fresh may already be close to the sweep. A fixed one-hour margin does not carry over to arbitrary retentions: with half an hour, `retention - 1h` is negative and the existence check would never succeed. I therefore keep the ratio and use five sixths of the retention, computed in ticks. For the default that is 216,000,000,000 ticks divided by 6 times 5, which is exactly 180,000,000,000 ticks, the same five hours as today with no rounding.

DllCleanup keeps using one interval for both the age cutoff and the sweep frequency, as it does now, because the comment there states that link on purpose. If a host shortens the retention at runtime, the next sweep happens once `lastcleanup_` is older than the new period, so nothing needs to be reset. The comments that mention six hours and five hours become false, so I rewrite them to describe the retention and its five-sixths fraction.

Some examples. With the variable unset, Retention is six hours. Cleanup deletes files last accessed more than six hours ago and runs at most every six hours. CompiledExists needs an access within five hours. All of that matches the present literals. With the variable set to "24", cleanup deletes after 24 hours and sweeps at most daily, and a DLL counts as existing if it was touched within 20 hours. With "0.5", files go after 30 minutes and reuse needs an access within 25 minutes. With "abc" or "-3", the default six hours applies.

Concurrency stays as it is. The static fields are read and written without locks today, and `lastcleanup_` works the same way. The worst case is two threads both reading the environment variable once, which is harmless because they compute the same value.

Callers are not affected. NetFactory still constructs NetDllName with the same arguments and calls Load. NetBox still calls CallMain. _Callback still uses TranslateLocation. None of those touch the cache timing. GetDllDir, GetDllPath and the DLL naming are unchanged, so existing cached files remain valid after the upgrade.

A test should pin down the following. An unset or invalid variable yields exactly six hours. "24" and "0.5" parse regardless of the current culture. The setter rejects zero and values beyond one year. The existence window is five sixths of the retention, which means exactly five hours by default. A file whose access time is seven hours old survives DllCleanup when Retention is 24 hours and is deleted when it is six hours.

@@ -37,15 +37,22 @@
         // Time of last cleanup
         static DateTime lastcleanup_;
 
+        // Default and maximum number of hours compiled DLLs are kept after their last access
+        private const double DefaultRetentionHours = 6;
+        private const double MaxRetentionHours = 24 * 365;
+
+        // Retention period, taken from the environment on first use unless set by the host
+        static TimeSpan? retention_;
+
         private static void DllCleanup()
         {
             // Calculate oldest time to keep dlls
             var now = DateTime.UtcNow;
-            // Files whose last access is older than six hours are deleted; the same interval
-            // limits how often this sweep runs.
-            var expire = now - new TimeSpan(6, 0, 0);
-
-            // Cleanup is performed every 6 hours
+            // Files whose last access is older than the retention period are deleted; the same
+            // interval limits how often this sweep runs.
+            var expire = now - Retention;
+
+            // Cleanup is performed once per retention period
             if (lastcleanup_ > expire) return;
             lastcleanup_ = now;
 
@@ -70,6 +77,41 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// How long compiled DLLs and their symbols are kept after their last access. Defaults to
+        /// six hours; the FENDALIN_BASIC_DLL_RETENTION_HOURS environment variable may give a
+        /// positive number of hours, such as "24" or "0.5", and a host may set it directly.
+        /// </summary>
+        public static TimeSpan Retention
+        {
+            get
+            {
+                if (retention_ == null)
+                    retention_ = ReadRetention();
+                return retention_.Value;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromHours(MaxRetentionHours))
+                    throw new ArgumentOutOfRangeException("value", "Retention must be positive and at most one year");
+                retention_ = value;
+            }
+        }
+
+        // Read the retention from the environment, falling back to the default when it is
+        // missing, unparsable or out of range
+        private static TimeSpan ReadRetention()
+        {
+            double hours;
+            var setting = Environment.GetEnvironmentVariable("FENDALIN_BASIC_DLL_RETENTION_HOURS");
+            if (!string.IsNullOrEmpty(setting) &&
+                double.TryParse(setting, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out hours) &&
+                hours > 0 && hours <= MaxRetentionHours)
+                return TimeSpan.FromHours(hours);
+            return TimeSpan.FromHours(DefaultRetentionHours);
         }
 
         // Return path where DLL should be saved
@@ -551,9 +593,10 @@
         {
             // Just check for a single .dll file
             bool exists = false;
-            // Access times are refreshed on use, and cleanup deletes files not accessed for six
-            // hours.
-            var expiry = DateTime.UtcNow - new TimeSpan(5, 0, 0);
+            // Access times are refreshed on use, and cleanup deletes files not accessed within the
+            // retention period; a DLL only counts as current within five sixths of that period,
+            // which is five hours for the default of six.
+            var expiry = DateTime.UtcNow - TimeSpan.FromTicks(Retention.Ticks / 6 * 5);
             if (File.Exists(path) && File.GetLastAccessTimeUtc(path) > expiry)
             { 
                 // The symbols are kept as long as their DLL.
